When a link that ran out of credit is given new credit, storing the value leaves it marked as blocked until a separate recheck is made. Offer a single step that stores the credit, brings the blocked state up to date and reports whether the link just became idle. Existing credit setting must behave as before.

SetCredit only assigns the credit field. The blocked state lives in blockedFlags, which IsIdle, HasBlockedFlag and GetBlockedReason read, so a fresh grant does not reach them by itself. Spending credit already has a combined form in ConsumeCreditAndMark, but granting it has none: a caller has to follow SetCredit with UpdateBlockedFlags and know that condition 0 is the credit one. If that second step is forgotten, the link has credit and still looks blocked.

I don't want to put the recheck inside SetCredit. Its callers may be setting up a link or may do the recheck themselves and use its return value; a hidden recheck would then consume the transition from blocked to idle, and their own call would report false. So SetCredit stays a plain store, and a sibling, SetCreditAndMark, stores the value and passes back what UpdateBlockedFlags(0) returns. Going through that method rather than touching the bit directly keeps one set of rules for credit, including the case where senderSettleMode is 1 and the flags are left alone.

Take blockedFlags at 1 and a grant of 3. With SetCredit the credit becomes 3 and the flags stay 1, so the link is still blocked. With SetCreditAndMark the credit becomes 3, the flags become 0 and the result is true. With flags at 9, the same grant clears only the credit bit, leaves 8 and returns false, because a message is still in flight. A value of 0 sets bit 1 and returns false.

Tests should pin those three cases, a grant on a link that is already idle, which returns false, and senderSettleMode 1, where the credit is stored but the flags do not move. One more should confirm that SetCredit alone still leaves the flags untouched. The header comment names the methods that maintain blockedFlags, so it has to mention the new one too. Callers that now pair the two steps probably can move over, but each still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the changing state of one sending link: credit, delivery count, settle modes, names,
  * limits, the owning session and the transfer in flight. Most members are plain get/set pairs. The
- * logic lives in blockedFlags, a bit set that ConsumeCreditAndMark and UpdateBlockedFlags maintain
- * and that IsIdle, HasBlockedFlag and GetBlockedReason read. The constructor calls ResetState, so
- * the field initializers are overwritten straight away.
+ * logic lives in blockedFlags, a bit set that ConsumeCreditAndMark, SetCreditAndMark and
+ * UpdateBlockedFlags maintain and that IsIdle, HasBlockedFlag and GetBlockedReason read. The
+ * constructor calls ResetState, so the field initializers are overwritten straight away.
  */
 namespace Compression
 {
@@ -149,6 +149,19 @@
 		public void SetCredit(long value)
 		{
 			this.credit = value;
+		}
+
+		/// <summary>
+		/// Stores the new credit and rechecks the credit bit, so a value above 0 clears bit 1 and 0
+		/// or less sets it. Returns true only when this call takes the link from blocked to idle.
+		/// When senderSettleMode is 1 the flags stay as they are and the result is false. Example:
+		/// value 3 turns flags 1 into 0 and returns true, but turns flags 9 into 8 and returns false.
+		/// </summary>
+		public bool SetCreditAndMark(long value)
+		{
+			this.credit = value;
+			bool result = this.UpdateBlockedFlags(0);
+			return result;
 		}
 
 		public void SetDeliveryCount(long value)
